The dashboard's mobile preview strip only behaves when the scrolled content is clearly wider than the viewport. If the content fits, the frame marking the visible part grows past the strip and is pushed left of its start position. If the viewport or content width is still zero, the frame gets a zero or undefined size, and a later scroll update can give it an undefined position. We want the frame to fill the strip from its start position to the right edge and stay put in those cases, never reaching past that edge. An update without a usable viewport width should leave the frame where it is. Ordinary scrolling must look as it does now.

The preview sizes its frame by dividing the strip width by the ratio of content width to viewport width, then places it 2 units in from the left. That is right as long as the ratio is comfortably above 1. Nothing bounds the result, though, so a ratio below 1 gives a frame wider than the strip it is meant to sit inside, and a ratio built from a zero width gives a frame with no meaningful size at all.

The existing example is a strip of 208.4 and a ratio of 2, which gives a frame of 104.2. With content of 500 over a viewport of 1000 the ratio is 0.5 and the frame becomes 416.8, twice the strip. UpdateFramePosition then makes it worse. At offset 0 the position equals initPos.x, but the right limit is initPos.x + 208.4 - 416.8 - 2, which is 210.4 to the left of the start. The second check runs last and wins, so the frame is dragged out on the left. Even at a ratio of exactly 1 the limit falls 2 units before the start.

Zero widths fail differently. A viewport of 0 with content of 2000 makes the ratio infinite and the frame 0 wide. If both are 0 the ratio is NaN, and so is the width. In UpdateFramePosition a viewport of 0 makes ratioScroll 0 when the frame has a positive width. An offset of -500 then sends the frame to the right limit, while an offset of 0 divides zero by zero. The NaN passes both comparisons, because each is false for NaN, and ends up in frame.Position. The dashboard view passes scrollView.Width straight into both methods, and that width is probably zero until the layout has been resolved, so I treat this as a reachable state.

For the size, I cap the frame at the strip width minus the 2-unit left offset. I considered subtracting the offset on both sides, which would look more symmetrical when everything fits. But the present right limit already lets a fully scrolled frame end flush with the right edge, and a symmetrical cap would leave 2 units of travel for content that cannot scroll. Taking off one margin makes the room to move exactly zero, in line with the existing limit. When either width is not positive I use the same widest frame, since there is no ratio to show. The check is on the inputs rather than on the quotient, because Mathf.Min does not reliably clean up a NaN.

For the position, I work out the room to move first and keep it from going negative, then clamp between initPos.x and initPos.x plus that room. The lower bound can then never exceed the upper one, so the order of the checks stops mattering, and a rounding residue of the subtraction cannot pull a full-width frame left. If the viewport width is zero or less, the method returns before dividing. I prefer that to resetting the frame to the start, because an update without a scale says nothing about where the content is, and a reset could make the frame flicker.

With the new lines, content of 500 over 1000 gives a frame of 206.4 that stays at initPos.x for any finite offset. A viewport of 0 gives the same 206.4 in Set. The ordinary case does not move: content of 2000 over 1000 still gives 104.2, an offset of -500 still shifts the frame by about 52, and the limit is still 102.2 past the start. Only ratios just above 1, where the frame would come out wider than 206.4, are trimmed, by less than 2 units.

One limit remains. If Set runs while the viewport is unmeasured, the frame keeps spanning the strip until Set runs again with real widths, because UpdateFramePosition only moves it. Whether the dashboard calls Set again after layout still has to be checked. Today that sequence leaves a zero-width frame, so a full one is at least a sane placeholder. The 2 appears both in the placement and in the limit, and the cap now needs it too, so I give it a name to keep the three in step.

A test should pin the frame width and position for a ratio of 2, a ratio of 1, a ratio of 0.5, a zero viewport and a zero content width. It should also check that an update with a zero viewport after a normal one leaves the frame's position as it was, and that the fully scrolled position is unchanged.

@@ -4,7 +4,8 @@
  * count and the ratio of content width to viewport width, and stores the frame's start position.
  * UpdateFramePosition then moves the frame by the scroll offset scaled to the strip and clamps it
  * inside. Set has to run first, because the other method uses the frame width and initPos that Set
- * writes.
+ * writes. When the content fits the viewport, or a width is not known yet when Set runs, the frame
+ * spans the strip and stays at its start position.
  */
 using PeldaRia.UI;
 using UnityEngine;
@@ -17,6 +18,8 @@
     private const int minWidth = 200;
     private const int maxWidth = 400;
     private const int height = 24;
+    // Gap between the strip's left edge and the frame's start position.
+    private const float frameMargin = 2f;
 
     private UIRect tilesRect;
     private UIImage frame;
@@ -74,9 +77,15 @@
       tilesRect.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0f, 0f, 0f, 0f);
 
 
-      // The frame width is the strip width divided by the ratio: 208.4 / 2 = 104.2.
-      frame.Width = tilesWidth / ratio;
-      frame.Layout(0, 0.5f, 0, 0.5f, 2f, 0f, 0f, 0f);
+      // The widest frame reaches from its start position to the strip's right edge:
+      // 208.4 - 2 = 206.4. It is used when all the content fits the viewport, and also when one of
+      // the widths is still zero, because then there is no usable ratio.
+      var widestFrame = tilesWidth - frameMargin;
+      var widthsKnown = scrollViewWidth > 0f && contentWidth > 0f;
+
+      // Otherwise the frame width is the strip width divided by the ratio: 208.4 / 2 = 104.2.
+      frame.Width = widthsKnown ? Mathf.Min(tilesWidth / ratio, widestFrame) : widestFrame;
+      frame.Layout(0, 0.5f, 0, 0.5f, frameMargin, 0f, 0f, 0f);
 
 
       initPos = frame.Position;
@@ -98,6 +107,11 @@
     }
 
     public void UpdateFramePosition(float scrollViewWidth, float offset) {
+      // Without a viewport width there is no scale for the offset, so the frame keeps its place.
+      if (scrollViewWidth <= 0f) {
+        return;
+      }
+
       // Turns the scroll offset into strip units. With a viewport of 1000 and a frame of 104.2,
       // the ratio is about 9.6, so an offset of -500 moves the frame about 52 to the right.
       var ratioScroll = scrollViewWidth / frame.Width;
@@ -105,15 +119,11 @@
       var pos = initPos;
       pos.x -= (offset / ratioScroll);
 
-      // The frame is kept between its start position and the strip's right edge minus the frame
-      // width and a 2-unit margin, which matches the 2-unit left offset set in Set.
-      if (pos.x < initPos.x) {
-        pos.x = initPos.x;
-      }
-
-      if (pos.x > initPos.x + Width - frame.Width - 2) {
-        pos.x = initPos.x + Width - frame.Width - 2;
-      }
+      // The frame can move by whatever the strip leaves free beside the margin and the frame
+      // itself: 208.4 - 104.2 - 2 = 102.2. A frame that spans the strip has no room, so it stays at
+      // its start position.
+      var travel = Mathf.Max(0f, Width - frame.Width - frameMargin);
+      pos.x = Mathf.Clamp(pos.x, initPos.x, initPos.x + travel);
 
       frame.Position = pos;
     }
